Opening a long log in the viewer is slow, and the cost grows with every event and snapshot. Building the grid sorts both arrays through an untyped comparer that checks types and casts on every comparison. Each row formats its time with two separate culture calls. The Time, Type and Items columns are set to size to all their cells before any rows exist. The grid should fill noticeably faster for large logs while looking and behaving exactly as it does now: same rows, same order, same texts, same column widths.

The work happens in SetUpEventsGrid, which runs from LogViewerForm_Load each time a log is shown. It first rebuilds the four columns and sets Time, Type and Items to AllCells. It then sorts events and lockouts in place with TimestampComparer and walks both arrays from their last element to merge them into a list of DataGridViewRow objects. Finally it reverses that list, copies it to an array and hands it to gv.Rows.AddRange. Each step is done once per row or once per comparison, so on a log of many thousands of records they are the hot path of opening the viewer.

The sort is the first cost. TimestampComparer implements the non-generic IComparer. Every call runs x.GetType() == typeof(EventRecord) and then casts both arguments before it compares two timestamps, and Array.Sort calls it on the order of n log n times. The comparer stays public and untouched, because something outside may use it. For the grid I want two typed static methods, CompareEventsNewestFirst and CompareLockoutsNewestFirst. Each one returns DateTime.Compare(y.Timestamp, x.Timestamp), which is the same newest-first rule with no type test and no cast. Passing them as method groups selects Array.Sort<T>(T[], Comparison<T>).

The only risk here is the order of records with equal timestamps, because Array.Sort is not stable. The non-generic path over a reference-type array and the generic path with a Comparison are probably the same introspective sort, so ties should land as before. In any case, the present code never chose an order for ties. The merge only relies on the arrays being sorted by timestamp, and the row Tags still index the sorted lockouts field, which ShowSnapshotItems reads.

The second cost is the time text. TimestampString builds ToShortDateString() and ToShortTimeString() separately and then joins them with a space, which makes three strings per row and does two culture lookups. The current culture's ShortDatePattern and ShortTimePattern joined by a literal space form one custom format that gives the same text in a single ToString call. A new TimestampFormat reads both patterns from DateTimeFormatInfo.CurrentInfo once per grid build. TimestampString then takes that format and calls timestamp.ToString(format, DateTimeFormatInfo.CurrentInfo). This needs a using for System.Globalization.

For example, under an en-US culture an event at 14:05:30 on 1 March 2024 gives "3/1/2024" and "2:05 PM" today, which join to "3/1/2024 2:05 PM". The joined pattern "M/d/yyyy h:mm tt" gives "3/1/2024 2:05 PM" as well. Seconds are still dropped, so the existing comment about entries in the same minute stays true.

The culture is read at the start of each build rather than stored once for the form. That way a culture change between two builds still shows up, just as it does with the per-call versions today. TimestampString is private and only used inside this class, so changing its parameters affects no caller.

The third cost is column sizing. Time, Type and Items are set to AllCells before any row exists. While rows go in, the grid then probably measures cells for those columns as it takes in the new rows, instead of measuring once over the finished set. I want those three columns set to None while the grid is built, and switched to AllCells after AddRange. That way each column is measured once over all rows. Message keeps Fill throughout, since it takes whatever width is left.

The finished widths are the same as today, because AllCells over the final rows is what the present code also ends up with. I wrap the AddRange and the three AllCells assignments in SuspendLayout and ResumeLayout, so the grid lays itself out once at the end. I put ResumeLayout in a finally so an exception from AddRange cannot leave the grid with layout held back. The comment at the column setup has to say why those columns start at None, or it would read as a mistake.

The final reversal currently does rows.Reverse() and then rows.ToArray(), which is two passes over the list. Copying into an array of rows.Count from the back does it in one pass and gives the same order, newest at the top. The list is also created with capacity events.Length + lockouts.Length. Each event yields one row and each snapshot at most one, and a matched snapshot yields none, so the list never has to grow while the merge fills it.

In the event loop the condition is evt.Type == evt.ItemDef.GetEnum("EventHistoryType", "Lockout") && lockout != null, which runs the GetEnum lookup for every event, even after every snapshot is used up. Swapping the operands so that lockout != null is tested first skips that lookup whenever no snapshot remains. That is every event in a log without snapshots, and every newer event once the snapshots run out.

The branch structure has to stay exactly as it is, because it has a quirk. A Lockout-type event whose timestamp differs from the current snapshot enters the outer if, fails the inner timestamp test, and gets only three cells and no Tag. I keep the combined condition and only reorder it. With lockout null, both orders give false and the else branch adds the empty fourth cell. With lockout set, both orders evaluate the type test. GetEnum is probably a plain lookup without side effects, so skipping it when lockout is null changes nothing else.

I considered virtual mode, with values served from CellValueNeeded instead of building row objects. The Items column mixes button cells and empty text cells per row, and ShowSnapshotItems depends on row Tags. Moving either to a virtual grid would change how the rows look or add a parallel index. That is more than this task asks for. I also leave the culture-sensitive StartsWith on snapshot messages alone, because switching it to ordinal could change which messages lose their "LOCKOUT: " prefix.

For edge cases, empty arrays still reach AddRange with an empty array, just as rows.ToArray() did, and the three columns then size to their headers as before. A second call rebuilds the columns from scratch and starts them at None again, so repeated loads behave the same. The merge loops, the Tag values and the message trimming do not change.

A test should build the viewer over a mix of events and snapshots. One case is the 1:00 Lockout event, the 2:00 snapshot and the 3:00 event from the comment in the merge. It should assert the row order, the Time texts and which rows carry a Tag and which index that Tag holds. It should also check that the Time text matches ToShortDateString() + " " + ToShortTimeString() under at least two cultures. One more case should cover a log with events and no snapshots, where every row gets an empty fourth cell.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 
 namespace NorriZo
@@ -45,6 +46,19 @@
             }
         }
 
+        // Typed counterparts of TimestampComparer used when building the grid. They give the
+        // same newest-first order but need no type check or cast on each comparison, which
+        // Array.Sort makes many times for a long log.
+        private static int CompareEventsNewestFirst(EventRecord x, EventRecord y)
+        {
+            return System.DateTime.Compare(y.Timestamp, x.Timestamp);
+        }
+
+        private static int CompareLockoutsNewestFirst(LockoutSnapshot x, LockoutSnapshot y)
+        {
+            return System.DateTime.Compare(y.Timestamp, x.Timestamp);
+        }
+
         public LogViewerForm(LockoutSnapshot[] lockouts, EventRecord[] events, string FileName)
         {
             this.lockouts = lockouts;
@@ -68,12 +82,21 @@
             }
         }
 
-        private string TimestampString( DateTime timestamp)
+        private static string TimestampFormat()
+        {
+            // The current culture's short date and short time patterns joined by a space, read
+            // once per grid build instead of twice for every row.
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            return info.ShortDatePattern + " " + info.ShortTimePattern;
+        }
+
+        private string TimestampString( DateTime timestamp, string format)
         {
             // Short date and short time follow the current culture and drop seconds, so two
             // entries in the same minute show the same text, even though sorting and matching use
-            // the full timestamp.
-            return timestamp.ToShortDateString() + " " + timestamp.ToShortTimeString();
+            // the full timestamp. One format call gives the same text as ToShortDateString() +
+            // " " + ToShortTimeString() without building two strings and joining them.
+            return timestamp.ToString(format, DateTimeFormatInfo.CurrentInfo);
         }
 
         private void SetUpEventsGrid(DataGridView gv, LockoutSnapshot[] lockouts, EventRecord[] events)
@@ -85,10 +108,13 @@
             gv.Columns.Add("Type", "Type");
             gv.Columns.Add("Message", "Message");
             gv.Columns.Add("Items", "Lockout \n   Data");
-            gv.Columns["Time"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            gv.Columns["Type"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            // Time, Type and Items are sized to their contents, but only after all rows are in;
+            // with AllCells set while rows are still being added the grid measures cells as the
+            // rows arrive. Until then they keep a fixed width.
+            gv.Columns["Time"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            gv.Columns["Type"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             gv.Columns["Message"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            gv.Columns["Items"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            gv.Columns["Items"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             foreach (DataGridViewColumn col in gv.Columns)
             {
                 // Header sorting is turned off, so the time order built below is the only one
@@ -100,9 +126,11 @@
             int first_lockout = lockouts.Length - 1;
             // Taken before sorting, which is harmless because only the lengths are used.
             int first_event = events.Length - 1;
-            var rows = new List<DataGridViewRow>();
-            Array.Sort(events, new TimestampComparer());
-            Array.Sort(lockouts, new TimestampComparer());
+            // At most one row per event and one per snapshot, so the list never has to grow.
+            var rows = new List<DataGridViewRow>(events.Length + lockouts.Length);
+            Array.Sort(events, CompareEventsNewestFirst);
+            Array.Sort(lockouts, CompareLockoutsNewestFirst);
+            string timestampFormat = TimestampFormat();
             // The two loops take turns in time order: a snapshot older than the next event can match
             // no later event, so it gets a row of its own before that event and the newer snapshots
             // still pair up.
@@ -120,13 +148,14 @@
                         lockout = lockouts[first_lockout];
                     }
                     var row = new DataGridViewRow();
-                    row.Cells.Add(new DataGridViewTextBoxCell { Value = TimestampString(evt.Timestamp) });
+                    row.Cells.Add(new DataGridViewTextBoxCell { Value = TimestampString(evt.Timestamp, timestampFormat) });
                     row.Cells.Add(new DataGridViewTextBoxCell { Value = evt.Type.Description });
                     row.Cells.Add(new DataGridViewTextBoxCell { Value = evt.Message });
                     // A snapshot is attached only to a Lockout-type event with exactly the same
                     // timestamp; a matched snapshot is consumed, so it does not also get a row of
-                    // its own.
-                    if (evt.Type == evt.ItemDef.GetEnum("EventHistoryType", "Lockout") && lockout != null)
+                    // its own. The cheap null test runs first, so once every snapshot is used up
+                    // the Lockout type is no longer looked up for each remaining event.
+                    if (lockout != null && evt.Type == evt.ItemDef.GetEnum("EventHistoryType", "Lockout"))
                     {
                         if (evt.Timestamp == lockout.Timestamp)
                         {
@@ -152,7 +181,7 @@
                 {
                     var row = new DataGridViewRow();
                     LockoutSnapshot lockout = lockouts[first_lockout];
-                    row.Cells.Add(new DataGridViewTextBoxCell { Value = TimestampString(lockout.Timestamp) });
+                    row.Cells.Add(new DataGridViewTextBoxCell { Value = TimestampString(lockout.Timestamp, timestampFormat) });
                     row.Cells.Add(new DataGridViewTextBoxCell { Value = lockout.Environment.ItemDef.GetEnum("EventHistoryType", "Lockout").Description });
                     string msg = lockout.Message;
                     // The Type column already names the lockout, so the prefix is dropped;
@@ -168,9 +197,28 @@
                     first_lockout--;
                 }
             }
-            // Rows were added oldest first, so reversing puts the newest at the top.
-            rows.Reverse();
-            gv.Rows.AddRange(rows.ToArray());
+            // Rows were added oldest first, so they are copied out in reverse to put the newest
+            // at the top, in one pass instead of reversing the list and then copying it.
+            var ordered = new DataGridViewRow[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ordered[i] = rows[rows.Count - 1 - i];
+            }
+            // Layout is held back while the rows go in and the columns are measured, so it is
+            // worked out once when both are done.
+            gv.SuspendLayout();
+            try
+            {
+                gv.Rows.AddRange(ordered);
+                // Measured once over all rows now that they are in place.
+                gv.Columns["Time"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                gv.Columns["Type"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                gv.Columns["Items"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            }
+            finally
+            {
+                gv.ResumeLayout();
+            }
         }
 
         private void LogViewerForm_Load(object sender, EventArgs e)
